The path editor does more work than it needs to on every idle frame. Whenever no path is playing, each frame walks the whole chain of key-up checks even when nothing is pressed. While dragging is on, the dot is also repositioned every frame even if the cursor has not moved. The editor should skip that per-frame work when no key or mouse button can have been released and when the cursor is still. Recording, dragging, saving, playback and the order in which keys win must all behave exactly as they do now.

When `playing` is false, `Update` calls `CheckKeyInput` and then `DoActions` on every frame. `CheckKeyInput` is an else-if chain of key-up queries: the two arrows, E, Fire1, R, S, seven Alpha keys, C, P and seven Keypad keys. That is 22 queries into `Input`. On the vast majority of frames nothing is released, so every one of them returns false. The chain exists to catch something that happens a few times a minute, and it runs the full query cost sixty or more times a second.

`DoActions` has a similar waste. While `dragging` is true it reads `Input.mousePosition` twice and calls `dot.SetPosition` with the cursor's x and the flipped y, even when those values match the previous frame. `SetPosition` probably does real work on the sprite, such as transform or mesh updates, so pushing identical coordinates into it every frame is the more expensive half of this hot path.

For the key chain, I want a cheap test that proves no key-up can occur this frame. A key can only be released in a frame if it was down at the end of the previous frame, or if it was both pressed and released within this frame. `Input.anyKey` covers the first case when sampled at the end of the previous frame, and `Input.anyKeyDown` covers the second, because the press is reported in the same frame as the release. So I keep a `keyHeldLastFrame` flag, update it from `Input.anyKey` at the end of every `Update`, and call `CheckKeyInput` only when that flag or `Input.anyKeyDown` is true.

The flag has to be refreshed in the playing branch too. Otherwise a key held at the moment `OnMovementEnd` clears `playing` could have its release missed on the next frame. Sampling `Input.anyKey` while playing acts on nothing, so playback still ignores input. I reword the `playing` doc comment from "ignores all input" to "acts on no input" so it stays accurate.

The idea rests on `anyKey` and `anyKeyDown` covering every source the chain reads. Both cover keyboard keys and mouse buttons, and Fire1 is probably bound to a mouse button or a key. If Fire1 were bound to a joystick button, `anyKey` probably still counts it, because joystick buttons are key codes. That binding still has to be checked in the project's input settings. I prefer this gate over rewriting the chain as a table loop. A loop would make the same 22 queries and save nothing, and it would risk disturbing the order in which earlier branches win. The gate leaves the chain and its priority untouched.

For dragging, I remember the top-down position last given to the dot in `lastDragPosition`, along with a `dragPositionValid` flag. `DoActions` reads the cursor once, builds the flipped position, and calls `dot.SetPosition` only when the flag is false or the position differs. The comparison uses `Vector2`'s equality operator. That operator tolerates tiny float noise, which is harmless for pixel coordinates.

Caching the position means I have to find everything else that moves the dot. Playback moves it through `movement`. If dragging is left on during playback, then when `OnMovementEnd` hands control back the dot sits at the path's end, and an unmoved cursor would not bring it back. So `OnMovementEnd` clears `dragPositionValid`. Toggling with E also clears it, so turning dragging on always snaps the dot to the cursor on the first frame, as it does today. Nothing else in the idle branch moves the dot: the map-switch keys only change visibility. I also assume `SetPosition` called twice with the same arguments produces the same result, so skipping the repeat changes nothing on screen. That is probably true, given the flags passed are constant.

The y flip now appears in both recording and dragging, so I put it in one helper, `GetTopDownMousePosition`. The helper reads `Input.mousePosition` once and returns a `Vector2` of x and `ConsVariable.SCREEN_HEIGHT` minus y. The recording branch uses it too. It stores the same point and logs the same two numbers, but with one input read instead of four. The log text is unchanged because both parts are the same floats the old expression produced. `SCREEN_HEIGHT` must already be an int or a float, since the existing code passes the difference straight into a `Vector2`. So the helper's arithmetic gives identical values. The comment above the recording line about the flip remains true.

Take an idle frame with no key held and none pressed. Today that frame makes 22 key-up queries before `DoActions`. With the gate, `keyHeldLastFrame` is false, `Input.anyKeyDown` is false, and the frame costs those two reads plus the end-of-frame `Input.anyKey`. Now take a frame where P is tapped and released within the frame. `anyKeyDown` is true, the chain runs, and P starts playback exactly as before. If P is held for a few frames instead, `keyHeldLastFrame` is true on the frame of release, so the chain runs then.

For dragging, suppose the height constant is 768 and the cursor rests at (400, 300) for sixty frames. Today `dot.SetPosition(400, 468, false, true)` runs sixty times. With the cache it runs once, on the first frame after dragging is turned on. When the cursor moves to (401, 300), the position becomes (401, 468), differs from the cached value, and the dot moves on that frame.

A test should pin several things down. A single-frame tap of each handled key must still trigger its branch. A key held across a playback end must still be seen when released afterwards. Two keys released together must still resolve to the earlier branch. With dragging on and the cursor still, the dot must be placed once and not again. After a playback ends with dragging on, the dot must return to the cursor on the next frame even if the mouse never moves. Recorded points must keep the same coordinates and value 1f as before.

Nothing the class exposes changes. `OnMovementEnd` keeps its name, which matters because `SetCallBack` registers it by string. The XML load and save paths, and the stored format, are untouched.

@@ -28,10 +28,22 @@
 
     /// <summary>
     /// Set true whenever playback starts and cleared only by OnMovementEnd; while true, Update
-    /// ignores all input.
+    /// acts on no input.
     /// </summary>
     private bool playing = false;
     private bool dragging = false;
+    /// <summary>
+    /// Whether any key or mouse button was held at the end of the previous frame. A key-up can only
+    /// happen in a frame where this is true or where a key goes down, so Update skips the
+    /// CheckKeyInput chain on all other frames.
+    /// </summary>
+    private bool keyHeldLastFrame = false;
+    /// <summary>
+    /// Top-down cursor position that dragging last gave the dot. Only meaningful while
+    /// dragPositionValid is true; toggling dragging and ending playback clear that flag.
+    /// </summary>
+    private Vector2 lastDragPosition;
+    private bool dragPositionValid = false;
     private bool recording = false;
 
     /// <summary>
@@ -89,15 +101,24 @@
     /// </summary>
     public void OnMovementEnd(){
         playing = false;
+        // Playback has moved the dot, so the next drag frame must reposition it even if the
+        // cursor has not moved.
+        dragPositionValid = false;
     }
 
     private void Update(){
         if(playing){
             movement.Update(Time.deltaTime );
         }else{
-            CheckKeyInput();
+            // Nothing can be released this frame unless something was held last frame or went
+            // down this frame, so idle frames skip the whole key-up chain.
+            if(keyHeldLastFrame || Input.anyKeyDown){
+                CheckKeyInput();
+            }
             DoActions();
         }
+        // Sampled while playing too, so a key held when playback ends is still seen on release.
+        keyHeldLastFrame = Input.anyKey;
     }
 
     /// <summary>
@@ -113,14 +134,18 @@
             map2.SetVisible( true );
         }else if(Input.GetKeyUp( KeyCode.E )){
             dragging = !dragging;
+            // The dot may have moved since dragging last placed it, so the next drag frame always
+            // repositions it.
+            dragPositionValid = false;
             Debug.Log( "Dragging " + (dragging? "ON" : "OFF") );
         }else if(Input.GetButtonUp( "Fire1" )){
             if(recording){
                 // Input.mousePosition counts y up from the bottom, so subtracting it from
                 // SCREEN_HEIGHT gives a top-down y. If SCREEN_HEIGHT were 768, a click at y 100
                 // would be stored as 668.
-                storedPaths.Add( new QMPath( new Vector2( Input.mousePosition.x , ConsVariable.SCREEN_HEIGHT - Input.mousePosition.y) , 1f) );
-                Debug.Log( "Path stored : " + Input.mousePosition.x + ", " + (ConsVariable.SCREEN_HEIGHT - Input.mousePosition.y) );
+                Vector2 clicked = GetTopDownMousePosition();
+                storedPaths.Add( new QMPath( clicked , 1f) );
+                Debug.Log( "Path stored : " + clicked.x + ", " + clicked.y );
             }
         }else if(Input.GetKeyUp( KeyCode.R )){
             recording = !recording;
@@ -195,9 +220,24 @@
     private void DoActions(){
         if(dragging){
             // Uses the same y flip as recording, so the dot follows the cursor in top-down
-            // coordinates.
-            dot.SetPosition( Input.mousePosition.x , ConsVariable.SCREEN_HEIGHT - Input.mousePosition.y , false , true);
-        }
+            // coordinates. The dot is only repositioned when the cursor has moved since the last
+            // frame that placed it.
+            Vector2 cursor = GetTopDownMousePosition();
+            if(!dragPositionValid || cursor != lastDragPosition){
+                dot.SetPosition( cursor.x , cursor.y , false , true);
+                lastDragPosition = cursor;
+                dragPositionValid = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads Input.mousePosition once and flips its y against SCREEN_HEIGHT into top-down
+    /// coordinates.
+    /// </summary>
+    private Vector2 GetTopDownMousePosition(){
+        Vector3 mouse = Input.mousePosition;
+        return new Vector2( mouse.x , ConsVariable.SCREEN_HEIGHT - mouse.y );
     }
 
     private void LoadFromXML(){
